A routing's ProductID and RoutingName map to text columns 50 characters wide, but the properties accept any string. An overlong value is held without complaint until the row reaches the database, where it fails or is cut off far from the code that set it. There is also no way to ask whether a routing is complete before saving it; one with no product or no name is meaningless. Overlong text should be rejected where it is assigned, with a clear message. Callers also need a check that reports the first problem with a routing's product and name.

Today the class registers five field maps in InitOrm. Both ProductID and RoutingName are declared with MaxLength 50 and DataType "S". The ProductID and RoutingName setters just assign the incoming value to _ProductID and _RoutingName. The header comment says so: the three properties pass values straight through without checks. The only place the width of 50 is known is the literal in each FieldMap, and nothing on the object side looks at it.

This causes a problem when the object is saved. A product ID of 60 characters sits in _ProductID and looks valid to every reader of the property. Only the later write runs into the column width. With SqlClient that is probably a truncation error raised from the save call, or silently shortened data if the column or the ORM is lenient. Either way, the failure shows up away from the assignment that caused it. The fix is to check the length where the value comes in.

I want one source for the width. Two new constants, ProductIDMaxLength and RoutingNameMaxLength, both 50, will be used by the FieldMaps in InitOrm and by the setters. The mapped length and the checked length then cannot drift apart if someone widens a column later. The value 50 itself does not change, so whatever the ORM does with MaxLength stays as it is. I make them public const so callers, such as input forms, can size their fields from the same number. Reaching them through BoRouting<BoRoutingEx> is fine.

I could have hard-coded 50 in the setters, or read MaxLength back out of the Orm at runtime. The first repeats the literal a third and fourth time. The second depends on Orm internals I would rather not lean on from a setter. A constant shared by both sites is the smallest thing that keeps them in step.

The setters will call a private static helper, CheckLength, with the value, the limit and the property name. It throws ArgumentException when the value is longer than the limit. The message names the property, the limit and the actual length, and the property name goes in as ParamName. Null passes through untouched. This is not meant as a null guard, and whether a missing value is acceptable is a separate question, answered below. An empty string also passes, since its length is 0.

Examples. Setting ProductID to "P-100" has length 5, which is not more than 50, so the field is assigned exactly as before. Setting ProductID to a 60-character string today stores it. Under the new lines it throws ArgumentException with the text "ProductID may hold at most 50 characters, got 60.", and _ProductID keeps its previous value. A string of exactly 50 characters is accepted, because the comparison is strictly greater than. RoutingName behaves the same way with its own constant and its own name in the message.

Loading from the database should not be affected. Each FieldMap binds by FieldName to the underscore field, and BuildReflectinfo probably sets those fields by reflection rather than through the properties. So rows read back never pass through CheckLength. A value read from a 50-wide column cannot exceed the limit anyway. This still needs a check against the ORM: if it ever populated through properties, the behaviour would still be correct, just checked twice.

The setters are not the only way in. The fields are protected, so BoRoutingEx or any other subclass can assign _ProductID or _RoutingName directly and bypass CheckLength. For that reason, and for the "is this routing complete" question, I add a public virtual ValidateRouting method. It reads the fields, not the properties. It returns a message for the first problem, or null when the routing is fine. The order is: ProductID missing or whitespace only, then ProductID too long, then RoutingName missing or whitespace only, then RoutingName too long. A routing that only links a product to a name has no meaning without either, so requiring both is in line with what the class maps.

I return a string rather than throwing, so a screen or import can show the message without exception handling. I use a specific name instead of something generic like Validate, because DataObject<T> or its subclasses may already have members with common names, and a clash would be hard to spot. It is virtual so BoRoutingEx can add checks of its own and call the base. For whitespace I use Trim().Length == 0 rather than newer string helpers, to stay safe on the framework level the project targets.

For example, ValidateRouting on a freshly constructed routing returns "ProductID is required.", since _ProductID is null. With ProductID "P-100" and RoutingName "   " it returns "RoutingName is required.". With ProductID "P-100" and RoutingName "Main" it returns null. A subclass that wrote 51 characters straight into _RoutingName, with ProductID set, gets "RoutingName may hold at most 50 characters.".

IsDefault stays a plain pass-through. Its comment about nothing limiting defaults per product remains true, because enforcing one default per product would need a query across rows, which this class has no way to express. The header comment has to change, because it now says all three properties pass values through unchecked. It will say that the two text setters reject values longer than their column and that IsDefault passes through.

Tests should pin down four things. ProductID and RoutingName accept exactly 50 characters and reject 51 with ArgumentException whose ParamName is the property name. A rejected assignment leaves the previous value in place. Null is still accepted by both setters. ValidateRouting returns the four messages in the stated order and null for a complete routing. It would also be worth checking once that loading an existing BoRoutingEx from the table still fills ProductID and RoutingName, to confirm the ORM does not route through the setters.

@@ -1,7 +1,8 @@
 /*
  * Maps the BoRouting table, which links a ProductID string to a named routing and an IsDefault
  * flag. InitOrm registers five columns, with ID as the single key and TS as the only DT column.
- * The three properties pass values straight through to their fields without checks.
+ * The ProductID and RoutingName setters reject text longer than its column; IsDefault passes
+ * its value straight through. ValidateRouting reports a missing or overlong product or name.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,12 @@
         protected string _ProductID;
         protected string _RoutingName;
         /// <summary>
+        /// Column widths of ProductID and RoutingName. InitOrm and the setters share them so the
+        /// mapped length and the checked length cannot drift apart.
+        /// </summary>
+        public const int ProductIDMaxLength = 50;
+        public const int RoutingNameMaxLength = 50;
+        /// <summary>
         /// A plain bool: nothing in this class limits how many routings for one ProductID can carry
         /// true.
         /// </summary>
@@ -49,7 +56,7 @@
             map.ColumnName = "ProductID";
             map.FieldName = "_ProductID";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = ProductIDMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -63,7 +70,7 @@
             map.ColumnName = "RoutingName";
             map.FieldName = "_RoutingName";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = RoutingNameMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -86,6 +93,7 @@
         {
             set
             {
+                CheckLength(value, ProductIDMaxLength, "ProductID");
                 _ProductID = value;
             }
             get
@@ -96,6 +104,7 @@
         {
             set
             {
+                CheckLength(value, RoutingNameMaxLength, "RoutingName");
                 _RoutingName = value;
             }
             get
@@ -110,7 +119,44 @@
             { return _IsDefault; }
         }
         #region Method
+        /// <summary>
+        /// Throws when a text value does not fit its column. Null is let through; whether a
+        /// routing may lack a value is answered by ValidateRouting.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} may hold at most {1} characters, got {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+        }
 
+        /// <summary>
+        /// Checks the values held in the fields, including any a subclass assigned directly, and
+        /// returns a description of the first problem, or null when product and name are usable.
+        /// </summary>
+        public virtual string ValidateRouting()
+        {
+            if (_ProductID == null || _ProductID.Trim().Length == 0)
+            {
+                return "ProductID is required.";
+            }
+            if (_ProductID.Length > ProductIDMaxLength)
+            {
+                return string.Format("ProductID may hold at most {0} characters.", ProductIDMaxLength);
+            }
+            if (_RoutingName == null || _RoutingName.Trim().Length == 0)
+            {
+                return "RoutingName is required.";
+            }
+            if (_RoutingName.Length > RoutingNameMaxLength)
+            {
+                return string.Format("RoutingName may hold at most {0} characters.", RoutingNameMaxLength);
+            }
+            return null;
+        }
         #endregion
     }
 
